When a checkout does not go through, the calling code only learns that it failed. The server's explanation for a rejected order is thrown away. An order the server accepted but we could not record looks the same as one that was never sent, which invites ordering twice. Callers need to tell these endings apart and read the server's text, while the existing yes/no answer stays as it is. An accepted answer with missing or malformed details must not leave the order half updated, and the details must go onto the order that was submitted, even if the current order changes meanwhile.

Execute currently boils every ending down to one bool. Its own summary says so: a failed send, a rejected order or any exception while parsing gives false. For a screen that only moves forward on success that is enough, but for a customer who has just pressed the pay button it is very little. The next sensible step differs completely between a request that never left the device and an order the server already holds.

The rejection case is the plainest loss. The code reads resultText from the answer whatever accepted says, but the only thing it does with it is set SuccessMessage on the paid order, inside the branch for accepted orders. Take the answer {"accepted": false, "resultText": "Outlet is closed"}. Today isSuccessfull is false, the local string holds "Outlet is closed", the branch is skipped, and Execute returns false. The explanation goes out of scope with the method.

The accepted case is more harmful. Take {"accepted": true, "orderId": 512, "resultText": "Thanks"}, with version left out. Today OrderId on the current order becomes 512, then the indexer gives null for version and ToString throws. The caller gets false, no paid order is stored, and the current order carries a server id beside whatever version it had before. The server has accepted the order, yet the caller sees the same false as for a lost connection, so a second attempt is a natural reaction.

There is a further weakness in the same stretch. Execute awaits SendPostRequest and afterwards goes back to LpBackend.Instance.DOEngine.CurrentOrder for each assignment and again for the DOPaidOrder copy. If something replaces the current order during the wait, the returned id lands on an order that was never submitted. Whether the app really allows that still has to be checked, but holding the submitted order in a local costs one line and removes the question.

I considered changing the return type of Execute to something richer. DOOrder does bool success = await new CheckoutTask().Execute(), so that would break a caller that is perfectly right today. Keeping the bool and putting the details on the task object is compatible: the caller that wants only yes or no is untouched, and one that wants more keeps a reference to the task and reads Result and ResultText after the await. That caller discards the instance today, so showing the text to a customer needs a follow-up there.

Throwing different exceptions for different failures is the other option, and I reject it for the same reason. Execute promises false rather than an exception, and callers probably have no handling around the await. A rejected order is also an ordinary answer from the server, not an exceptional state.

For the endings I want names that say what is known, not what is guessed. NotSent means the request could not be built. NoAnswer means it was handed to the sender and nothing usable came back, so the server may or may not have it. Unreadable means there was an answer that does not say whether the order was accepted. Rejected and Accepted are the clear ones. AcceptedNotRecorded covers an order the server took but the app failed to store completely, and it is the one that must not be sent again. NotStarted is the value before the first call.

The simplest way to keep these right is to set Result ahead of each step to what holds if that step fails. Execute begins at NotSent, moves to NoAnswer just before sending, to Unreadable before parsing, then to AcceptedNotRecorded or Rejected as soon as accepted is known, and to Accepted only after DOCache.SaveMenu returns. Early returns and exceptions then need no bookkeeping of their own, because the value is already correct when they happen. The alternative, a separate try block around each step, would give the same information with much more nesting.

The order of reading matters here. Result is settled directly after accepted is converted and before resultText is touched, so an answer whose text has an unexpected shape still counts as rejected or accepted. ResultText is never null once a call has started: it is cleared at the beginning, and an explicit JSON null becomes an empty string. SuccessMessage on the paid order still gets the raw local value, so what is stored does not change.

To avoid the half-updated order, I read every returned field into locals first and only then assign. With the answer lacking version, the new lines convert 512, fail on the version, and leave before any assignment. Execute still returns false, but Result is AcceptedNotRecorded, ResultText is "Thanks", and the order keeps its earlier id and version together. With the rejected answer above, Result is Rejected and ResultText is "Outlet is closed".

The optional fields keep their present meaning. When statusString or deliveryServicePhone is absent, the order keeps its own values, which is why the assignments stay behind a check on the token rather than on the string. An explicit null for statusString is still copied as null, as now. An explicit null for deliveryServicePhone still fails when its inner fields are indexed, but that now happens before the order is changed and shows up as AcceptedNotRecorded. I leave that tolerance question alone, since it concerns what the server may send.

A failure while saving the cache deserves a word. By then the order has its new id and the paid order is already in the Orders list, so the record exists in memory but perhaps not on disk. Execute returns false in that case today, and I keep that. Result stays at AcceptedNotRecorded, which is honest enough: the order is accepted, the local record is not complete, and sending it again would be wrong. The request itself is not affected by any of this. GenerateRequest keeps its signature, and its documented overwriting of OrderDate for ASAP orders still applies to the current order. I pick up the order right before calling it, with no await in between, so the order described in the request and the order that receives the answer should be the same object.

The comments need to follow. The header says the returned fields go onto the current order, which becomes the submitted order, and it should mention the two new properties. The summary on Execute should point to Result for the reason behind a false and state that an accepted order which could not be recorded also gives false, since the present wording hides exactly that case.

Tests should pin the bool and Result together for each kind of answer: a null response gives false and NoAnswer, text that is not JSON or lacks accepted gives false and Unreadable, and a full accepted answer gives true and Accepted. The two answers worked through above belong there as well, with a check that the order's id and version are unchanged when version is missing. One more should replace the current order while the send is pending and check that the id arrives on the first order. The sender is called statically, so such tests probably need a fake server behind it.

@@ -4,9 +4,10 @@
  * and assembles a JSON body with the client and process ids, delivery or outlet details,
  * completion time, the payment breakdown and two cart arrays. WriteCardPositionInfo turns cart
  * positions into JSON and calls GetModifiersPriceInGroup to price each modifier after the group's
- * free allowance. Execute sends that body to the "checkout" endpoint, copies the returned order
- * id, version, status and delivery phone onto the current order, and stores a DOPaidOrder copy in
- * the engine's order list before saving the cache.
+ * free allowance. Execute sends that body to the "checkout" endpoint, reads the whole answer,
+ * copies the returned order id, version, status and delivery phone onto the order it submitted,
+ * and stores a DOPaidOrder copy in the engine's order list before saving the cache. Result and
+ * ResultText then tell the caller how the checkout ended and what the server said about it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,47 @@
 {
     public class CheckoutTask
     {
+        /// <summary>
+        /// The ways a checkout can end. Only Accepted goes together with a true answer from
+        /// Execute.
+        /// </summary>
+        public enum Results
+        {
+            // Execute has not been called yet.
+            NotStarted,
+
+            // The request could not be built, so nothing has left the device.
+            NotSent,
+
+            // The request was handed over for sending, but no usable answer came back. The server
+            // may or may not have the order.
+            NoAnswer,
+
+            // An answer came back, but it does not say whether the order was accepted.
+            Unreadable,
+
+            // The server refused the order. ResultText holds its explanation, if it gave one.
+            Rejected,
+
+            // The server accepted the order, but its answer was incomplete or the order could not
+            // be stored locally. Sending the order again would probably place it twice.
+            AcceptedNotRecorded,
+
+            // The server accepted the order and it is stored locally.
+            Accepted
+        }
+
+        /// <summary>
+        /// How the last call of Execute ended.
+        /// </summary>
+        public Results Result { get; private set; }
+
+        /// <summary>
+        /// The text the server sent along with its decision, for accepted and rejected orders
+        /// alike. Empty when there was none, and null until Execute has been called.
+        /// </summary>
+        public string ResultText { get; private set; }
+
         /// <summary>
         /// Turns the current order into the checkout JSON string. For ASAP orders it also
         /// overwrites OrderDate with AsapTime, so calling it changes the order.
@@ -244,18 +286,30 @@
         }
 
         /// <summary>
-        /// Returns true only when the server accepts the order. A failed send, a rejected order or
-        /// any exception while parsing gives false.
+        /// Returns true only when the server accepts the order and it is recorded locally. A
+        /// failed send, a rejected order or any exception on the way gives false, and Result tells
+        /// these cases apart. False does not always mean that the server has no order: see
+        /// NoAnswer, Unreadable and AcceptedNotRecorded.
         /// </summary>
         public async Task<bool> Execute()
         {
             try
             {
+                // Before each step Result is set to what holds if that step fails. Early returns
+                // and exceptions therefore leave the right value behind.
+                Result = Results.NotSent;
+                ResultText = "";
+
                 LpLogger.LOG_I("DO CheckoutTask started");
+                // The submitted order is kept for the whole call, because the current order may be
+                // replaced while the answer is awaited.
+                var order = LpBackend.Instance.DOEngine.CurrentOrder;
+
                 // generate request
                 var requestStr = GenerateRequest ();
 
                 // send request
+                Result = Results.NoAnswer;
                 var responseStr = await DOServerRequester.SendPostRequest(requestStr, "checkout");
                 // DOServerRequester returns null when the response is not a string, and that is
                 // treated as a send failure.
@@ -265,36 +319,51 @@
                     return false;
                 }
 
+                Result = Results.Unreadable;
                 var rootObject = JObject.Parse(responseStr);
 
                 // If accepted is missing, the indexer returns null and ToString throws. The
-                // exception is caught below and reported as a failure.
+                // exception is caught below and Result stays Unreadable.
                 var isSuccessfull = Convert.ToBoolean(rootObject ["accepted"].ToString());
+                Result = isSuccessfull ? Results.AcceptedNotRecorded : Results.Rejected;
+
                 var resultText = rootObject ["resultText"] != null ? (string)rootObject ["resultText"] : "";
+                ResultText = resultText ?? "";
                 if (isSuccessfull)
                 {
-                    LpBackend.Instance.DOEngine.CurrentOrder.OrderId = Convert.ToInt32 (rootObject ["orderId"].ToString ());
-                    LpBackend.Instance.DOEngine.CurrentOrder.Version = Convert.ToInt64 (rootObject ["version"].ToString ());
+                    // Every field is read before the order is touched, so an answer with a missing
+                    // or malformed field leaves the order as it was.
+                    var orderId = Convert.ToInt32 (rootObject ["orderId"].ToString ());
+                    var version = Convert.ToInt64 (rootObject ["version"].ToString ());
+                    var statusToken = rootObject ["statusString"];
+                    var statusString = statusToken != null ? (string)statusToken : null;
+                    var phoneToken = rootObject ["deliveryServicePhone"];
+                    var phoneToCall = phoneToken != null ? (string)phoneToken ["dialFormat"] : null;
+                    var phoneToShow = phoneToken != null ? (string)phoneToken ["visibleFormat"] : null;
+
+                    order.OrderId = orderId;
+                    order.Version = version;
                     // statusString and deliveryServicePhone are optional, so the order keeps its
                     // existing values when the server leaves them out.
-                    if (rootObject ["statusString"] != null) 
-                    {
-                        LpBackend.Instance.DOEngine.CurrentOrder.StatusString = (string)rootObject ["statusString"];
-                    }
-                    if (rootObject ["deliveryServicePhone"] != null) 
-                    {
-                        LpBackend.Instance.DOEngine.CurrentOrder.DeliveryServicePhoneToCall = (string)rootObject ["deliveryServicePhone"] ["dialFormat"];
-                        LpBackend.Instance.DOEngine.CurrentOrder.DeliveryServicePhoneToShow = (string)rootObject ["deliveryServicePhone"] ["visibleFormat"];
+                    if (statusToken != null)
+                    {
+                        order.StatusString = statusString;
+                    }
+                    if (phoneToken != null)
+                    {
+                        order.DeliveryServicePhoneToCall = phoneToCall;
+                        order.DeliveryServicePhoneToShow = phoneToShow;
                     }
 
                     // The paid order is built after the server fields are copied, so it carries
                     // the new order id. Any earlier entry with the same id is removed first, so
                     // the list holds one entry per order id. The cache is then saved.
-                    DOPaidOrder paidOrder = new DOPaidOrder (LpBackend.Instance.DOEngine.CurrentOrder);
+                    DOPaidOrder paidOrder = new DOPaidOrder (order);
                     paidOrder.SuccessMessage = resultText;
                     Engine.Instance.DOEngine.Orders.RemoveAll(arg => arg.OrderId == paidOrder.OrderId);
                     Engine.Instance.DOEngine.Orders.Add(paidOrder);
                     DOCache.SaveMenu();
+                    Result = Results.Accepted;
                 }
 
                 return isSuccessfull;
